Merging a batch of auction round contracts into a list that is already loaded overwrites the fields of every matching model. If a user has changed a start time or a change reason and not saved it, a repeated load silently discards that input, and the field no longer shows as changed. Callers should be able to ask for a merge, from either the read or the create form, that keeps such unsaved values while still refreshing the stored value each one is compared with. Merges that do not ask for this must behave exactly as they do today.

The list overloads of Transform merge a batch into a NodeBase of AuctionRoundContractModelValueNode, and they match children by InternalUID. When a data contract matches an existing model, the else branch calls the single-item Transform on that model and fills it in place. The header comment states the effect on each field: Value and OriginalValue are set to the same value.

That is right for a first load, but it loses information on a repeated one. The model carries the pair so that a changed Value can be told apart from the stored one. After the in-place fill the two are equal again, so the user's input is gone and nothing records that it was ever there.

Take a model whose StartTime has OriginalValue 10:00 and Value 11:00, because the user moved it, and whose EndTime holds 12:00 in both. A batch arrives with StartTime 10:30 and EndTime 12:30. Under the present lines StartTime ends as 10:30 in both members and EndTime as 12:30 in both. The 11:00 has vanished.

With the new behaviour requested, StartTime ends with Value 11:00 and OriginalValue 10:30, while EndTime still becomes 12:30 in both. The user keeps the input, the untouched field follows the service, and the comparison is now made against the latest stored start time instead of the outdated 10:00.

I cannot simply make this the rule for every merge. Some callers probably rely on a reload to throw local changes away, for example after a cancel. So the two-argument overloads keep their signatures and pass false to new three-argument overloads, where keepPendingChanges decides. I prefer separate overloads to an optional parameter on the existing methods, because already compiled callers then still find the method they were built against.

The other design I consider is to pass the choice down into the single-item Transform and test each field before assigning it. That would put a condition around every assignment in both the read and the create form. It would also have to set OriginalValue directly from the data contract, whereas the single-item code probably lets the Value setter have its say first. Leaving the copy alone is safer.

Instead I capture the pending values just before the copy and put them back just after it. CapturePendingChanges returns an Action that restores every pending Value, or null when nothing is pending. The order matters: once Transform has run, the pair is equal and there is nothing left to detect. Because only Value is written back, OriginalValue keeps what the copy has just stored.

The comparison itself sits in a small generic method, CapturePendingValue, which takes the value, the original value and a setter. The fields have different types, so a generic parameter spares me from naming each one, and EqualityComparer<T>.Default handles null on either side. Combining the returned delegates with += also works when some of them are null, so fields without changes need no special case.

Null handling matters for cleared fields. Suppose ChangeReason has OriginalValue "Delay" and the user empties it, so Value is null, and the batch again carries "Delay". The present lines bring "Delay" back into Value. With pending changes kept, null differs from "Delay", so the field counts as pending and ends with Value null and OriginalValue "Delay". Deleting a text is as much a change as typing one.

Convergence works out without extra code. If the user has set StartTime to 11:00 and the batch also brings 11:00, the copy stores 11:00 in both members and the restore writes 11:00 again. The pair is equal, so the field stops counting as changed, which is correct because nothing remains to be saved for it.

I leave InternalUID, Id and AuctionRoundId out of the capture. InternalUID is the matching key, and the other two identify the contract and its round, so they are not values a user would normally edit in a form. They should always follow the data contract. The nine remaining fields, from StartTime to ChangeType, are all covered, since protecting only some of them would be a surprise.

A model that is new in the batch takes the other branch and has no user input to protect. If the same InternalUID comes up again later in that batch, the model just added goes through the else branch. Its pairs should be equal at that point, so the later item probably wins as it does now. This depends on a fresh model starting with equal defaults, which I still have to check.

The read form fills audit data as well, and keeping pending values does not prevent that. If the audit data includes something the service uses to detect concurrent changes, a later save would be accepted on top of the newer record. That seems reasonable for a caller who has explicitly asked to keep local input over fresh data, but the summary should say that audit data is refreshed. The create form leaves audit data as it was in either mode.

Tests should pin down the StartTime and EndTime example for both data contract forms, once with true and once through the two-argument overload, which must still give 10:30 in both members of StartTime. Further cases are the cleared ChangeReason, an incoming value equal to the pending one, and a batch that mixes a known and an unknown InternalUID. The program also has an overload that takes an AuctionRoundContractCUDListDataContract; it probably goes through the two-argument overloads, so its results should stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Copies auction-round contract data contracts, in both their read and create forms, into MVC
  * models whose fields each carry a Value and an OriginalValue, and sets the two to the same value.
+ * The one exception is a list merge that is asked to keep pending changes: a field whose Value
+ * already differs from its OriginalValue keeps that Value, while OriginalValue is still refreshed.
  * The single-item Transform overloads fill the model they are given, or a new one when it is null.
  * The list overloads merge a batch of data contracts into a tree node. They match existing child
  * models by InternalUID, so a repeated load updates those models in place instead of duplicating
@@ -108,6 +110,18 @@
         public static NodeBase<AuctionRoundContractModelValueNode> Transform(
             NodeBase<AuctionRoundContractModelValueNode> list, CustomListDataContract<AuctionRoundContractDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload without keepPendingChanges. When keepPendingChanges is true, a
+        /// field of an existing model whose Value differs from its OriginalValue keeps its Value;
+        /// its OriginalValue, all other fields and the audit data are refreshed as usual.
+        /// </summary>
+        public static NodeBase<AuctionRoundContractModelValueNode> Transform(
+            NodeBase<AuctionRoundContractModelValueNode> list, CustomListDataContract<AuctionRoundContractDataContract> dcs,
+            bool keepPendingChanges)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -138,9 +152,19 @@
                     }
                     else
                     {
+                        AuctionRoundContractModel existingModel = auctionRoundContractModelsDictionary[dc.InternalUID];
+                        // Pending values must be captured first, because the copy makes each
+                        // Value equal to its OriginalValue.
+                        Action restorePendingChanges = keepPendingChanges ? CapturePendingChanges(existingModel) : null;
+
                         // The returned model is ignored because the existing model is non-null and
                         // is filled in place.
-                        Transform(auctionRoundContractModelsDictionary[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
+
+                        if (restorePendingChanges != null)
+                        {
+                            restorePendingChanges();
+                        }
                     }
                 }
             }
@@ -219,6 +243,17 @@
         /// </summary>
         public static NodeBase<AuctionRoundContractModelValueNode> Transform(
             NodeBase<AuctionRoundContractModelValueNode> list, CustomListDataContract<AuctionRoundContractCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Create-form counterpart of the read-form merge with keepPendingChanges: pending values
+        /// are kept in the same way, and audit data is not filled.
+        /// </summary>
+        public static NodeBase<AuctionRoundContractModelValueNode> Transform(
+            NodeBase<AuctionRoundContractModelValueNode> list, CustomListDataContract<AuctionRoundContractCreateDataContract> dcs,
+            bool keepPendingChanges)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -242,14 +277,64 @@
                     }
                     else
                     {
+                        AuctionRoundContractModel existingModel = auctionRoundContractModelsDictionary[dc.InternalUID];
+                        Action restorePendingChanges = keepPendingChanges ? CapturePendingChanges(existingModel) : null;
+
                         // The existing model is updated in place; with no audit step, any audit
                         // data already on it is left as it was.
-                        Transform(auctionRoundContractModelsDictionary[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
+
+                        if (restorePendingChanges != null)
+                        {
+                            restorePendingChanges();
+                        }
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns an action that writes the currently pending values back to the model, or null
+        /// when no field is pending. InternalUID, Id and AuctionRoundId are left out on purpose:
+        /// they identify the contract and always follow the data contract.
+        /// </summary>
+        private static Action CapturePendingChanges(AuctionRoundContractModel model)
+        {
+            // Combining with a null delegate is a no-op, so unchanged fields add nothing.
+            Action restore = null;
+
+            restore += CapturePendingValue(model.StartTime.Value, model.StartTime.OriginalValue,
+                value => model.StartTime.Value = value);
+            restore += CapturePendingValue(model.EndTime.Value, model.EndTime.OriginalValue,
+                value => model.EndTime.Value = value);
+            restore += CapturePendingValue(model.ExtensionLength.Value, model.ExtensionLength.OriginalValue,
+                value => model.ExtensionLength.Value = value);
+            restore += CapturePendingValue(model.MaxExtensionsCount.Value, model.MaxExtensionsCount.OriginalValue,
+                value => model.MaxExtensionsCount.Value = value);
+            restore += CapturePendingValue(model.ExtensionTimeBeforeEnd.Value, model.ExtensionTimeBeforeEnd.OriginalValue,
+                value => model.ExtensionTimeBeforeEnd.Value = value);
+            restore += CapturePendingValue(model.InterruptedFrom.Value, model.InterruptedFrom.OriginalValue,
+                value => model.InterruptedFrom.Value = value);
+            restore += CapturePendingValue(model.InterruptedTo.Value, model.InterruptedTo.OriginalValue,
+                value => model.InterruptedTo.Value = value);
+            restore += CapturePendingValue(model.ChangeReason.Value, model.ChangeReason.OriginalValue,
+                value => model.ChangeReason.Value = value);
+            restore += CapturePendingValue(model.ChangeType.Value, model.ChangeType.OriginalValue,
+                value => model.ChangeType.Value = value);
+
+            return restore;
+        }
+
+        private static Action CapturePendingValue<T>(T value, T originalValue, Action<T> setValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, originalValue))
+            {
+                return null;
+            }
+
+            return () => setValue(value);
         }
     }
 }
